A GSTR-4 status reply can carry errors in any of seventeen optional sections, but the reply model gives no overall view of them. To learn which sections hold errors, a consumer has to know every section by name and test each one for null and for entries. A section it forgets goes unnoticed.

The model should be able to say which sections hold entries and how many, under their JSON keys and in a fixed order, and give the same as short text such as "b2b: 2, cdnr: 1". A reply without errors gives an empty result. The JSON read and written must stay the same.

The status model is a plain bag of properties. The outer class has a few strings and error_report, and the report has one list per section, with tds as the last. The header comment states the contract: each section binds to the JSON key of its own name, an absent section stays null, and consumers must null-check before walking. That works for code that handles one section, but nothing in the model answers the first question about a failed reply, which is where the errors are.

The cost falls on the callers. The upload control's error marking tests sections one at a time, with conditions like ReturnStatus?.error_report?.b2b?.Count > 0 repeated for b2bur, txosa, at and others. That is reasonable where each section needs its own marking, but a caller that only wants an overview has to repeat the whole list of names. If it leaves one out, nothing fails; the errors in that section simply never show up. The list of sections belongs to ErrorReport, so the overview should live there too.

I want two levels. ErrorReport gets GetSectionCounts, which returns key and count pairs for the sections that hold at least one entry. The outer class gets GetErrorSummary, which joins those pairs into one line and deals with a missing report. I choose a list of pairs over a dictionary because the order matters for display, and a list promises order while a dictionary does not. The order is that of a fixed sequence of calls from b2b to tds, so two replies with the same sections always read alike.

Both have to be methods and not properties. Json.NET writes public readable properties by default, so a computed property would put a new key into any status that is serialised, unless it carried an ignore attribute. A method never takes part in serialisation, so the JSON contract stays as it is in both directions. The existing properties keep their names and types, which means callers that walk the lists directly compile and behave as before.

The other route is reflection over the list properties, which would pick up a future section by itself. I prefer the explicit calls: nameof keeps each key tied to its property under a rename, the order is plain to read, and there is no guessing about which properties count as sections. The price is that a new section needs one more call, and a test can guard that. The sections have different element types, so the small shared helper takes the non-generic ICollection, which List of any type implements. That needs System.Collections, and the joining needs System.Linq.

Take a reply whose error_report has two entries in b2b, one in cdnr and an empty at. Today the object holds a list of two, a list of one, an empty list and fourteen nulls, and the caller has to sort that out. With the new methods the counts are b2b with 2 and cdnr with 1, and the summary reads "b2b: 2, cdnr: 1". The empty at is left out just like the null sections. For a reply with no error_report at all, the property is null today and stays null, and the summary is an empty string.

Two limits deserve a comment. The count is of the entries directly in a section's list; an entry probably groups several invoices in some sections, so the number should not be presented as an invoice count. And an empty result only says that no known section holds entries. A key in the reply that has no property on ErrorReport is not counted, so the summary must not be taken as proof that the return went through.

A test should pin down the mixed example above, the missing report, and a report whose sections are all null. It should also fill every list property of ErrorReport with one entry and check that seventeen pairs come back in order, so that a section added later without its call is caught. Finally, serialising a status should yield no key for the counts or the summary. The header comment should mention the overview next to the null-check rule, which still holds for anyone walking a section directly.

@@ -3,9 +3,13 @@
  * Gstr4Json, each bound to the JSON key of the same name. Every section uses
  * NullValueHandling.Ignore, so a section absent from the reply stays null and a null section is
  * omitted on write. Consumers must null-check each section before walking it.
+ * For an overview of which sections hold entries, use GetSectionCounts or GetErrorSummary. They
+ * are methods, not properties, so that they never appear in the JSON.
  */
 using Newtonsoft.Json;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvviTo.JsonModels
 {
@@ -19,6 +23,17 @@
         public string fp { get; set; }
         public ErrorReport error_report { get; set; }
         public string gstin { get; set; }
+
+        /// <summary>
+        /// One line such as "b2b: 2, cdnr: 1", or an empty string when no known section holds
+        /// entries. Empty is no proof of success: keys without a property here are not counted.
+        /// </summary>
+        public string GetErrorSummary()
+        {
+            if (error_report == null)
+                return string.Empty;
+            return string.Join(", ", error_report.GetSectionCounts().Select(s => s.Key + ": " + s.Value));
+        }
 
         public class ErrorReport
         {
@@ -64,6 +79,39 @@
             /// </summary>
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<Gstr4Json.TDS> tds { get; set; }
+
+            /// <summary>
+            /// JSON key and number of direct entries of each section that holds any, in the order
+            /// declared above. A new section needs its own line here.
+            /// </summary>
+            public List<KeyValuePair<string, int>> GetSectionCounts()
+            {
+                var counts = new List<KeyValuePair<string, int>>();
+                AddCount(counts, nameof(b2b), b2b);
+                AddCount(counts, nameof(b2ba), b2ba);
+                AddCount(counts, nameof(b2bur), b2bur);
+                AddCount(counts, nameof(b2bura), b2bura);
+                AddCount(counts, nameof(imp_s), imp_s);
+                AddCount(counts, nameof(imp_sa), imp_sa);
+                AddCount(counts, nameof(cdnr), cdnr);
+                AddCount(counts, nameof(cdnra), cdnra);
+                AddCount(counts, nameof(cdnur), cdnur);
+                AddCount(counts, nameof(cdnura), cdnura);
+                AddCount(counts, nameof(txos), txos);
+                AddCount(counts, nameof(txosa), txosa);
+                AddCount(counts, nameof(at), at);
+                AddCount(counts, nameof(ata), ata);
+                AddCount(counts, nameof(txpd), txpd);
+                AddCount(counts, nameof(txpda), txpda);
+                AddCount(counts, nameof(tds), tds);
+                return counts;
+            }
+
+            private static void AddCount(List<KeyValuePair<string, int>> counts, string key, ICollection section)
+            {
+                if (section?.Count > 0)
+                    counts.Add(new KeyValuePair<string, int>(key, section.Count));
+            }
         }
     }
 }
